The bullet factory can only make one bullet per call. Plants that fire a burst have to loop themselves, work out every position around the muzzle and collect the results, and each one is free to get the centring slightly different. We want the factory to place a whole evenly spaced volley in one row with a single request, centred on the given point, with a bullet count and spacing along both axes. It should hand the bullets back in firing order so callers can set damage on each. An empty volley is fine, a negative count is refused, and single shots must behave exactly as today.

The factory offers one way to make a bullet: SetBullet takes a point, a row, a type, a moving way and a side, goes to the native method once, and wraps the one pointer that comes back. Anything that fires more than one bullet has to be assembled outside. I know of plants elsewhere in the program that add their own offsets to a muzzle position before calling SetBullet, so the arithmetic for placing bullets around a point already lives with the callers. It belongs next to the factory, where it can be stated once and be right for odd and even counts alike.

The new method is SetBulletVolley. It takes the same point, row, type, moving way and side as SetBullet, plus a count and a step along x and y. The point is the middle of the volley, not its first bullet, because a muzzle position is naturally the centre of a burst. The half span is (count - 1) / 2f, and bullet i sits at i minus that half span, multiplied by the step. The division has to be in floating point: with integers an even count would lose its half step and the whole volley would lean to one side.

Take a point at x 1 and y 0. Today SetBullet(1f, 0f, 2, t) gives one bullet at that point, and three bullets stacked half a unit apart need three calls with y written out as -0.5, 0 and 0.5. With the volley, a count of 3, a stepX of 0 and a stepY of 0.5 give a half span of 1 and offsets of -1, 0 and 1, so the same three heights come out in that order, all at x 1 and all in row 2. With a count of 4, a stepX of 0.5 and a stepY of 0, the half span is 1.5 and the bullets stand at x 0.25, 0.75, 1.25 and 1.75, which average back to 1.

I build the volley on SetBullet instead of invoking the native method a second time. Filling one argument block and changing only the coordinates between invocations would save a little managed work, but it would duplicate the exception check and the zero-pointer handling that SetBullet already does, and two copies of that could drift apart. Every bullet of a volley is then an ordinary SetBullet call, so whatever applies to a single shot applies to each of them. Other parts of the program hook SetBullet with Harmony patches, and those should go on seeing each bullet.

Those patches also settle the name. At least one of them identifies its target by the class and the method name alone, without argument types. A second method called SetBullet would very probably make that lookup ambiguous and break the patch at load time, even though ordinary calls would still compile. A distinct name avoids this, and the signature, defaults and body of SetBullet stay untouched, so single shots keep their results.

The result is an array with exactly count entries. SetBullet returns null when the native side gives back a zero pointer, and I keep that null in its slot instead of closing the gap. The index then always tells the caller which position of the volley it has, which matters if the middle bullet should hit harder than the outer ones. The cost is that callers must check entries before setting Damage, just as they should with a single bullet, so the documentation says so.

At the edges, a count of 0 returns an empty array without touching the native side, which suits a plant whose burst size is computed. A count of 1 gives a half span of 0 and therefore the same point as a plain SetBullet, whatever the finite steps are. A negative count can only be a mistake, so it raises ArgumentOutOfRangeException with a clear message before the array is allocated. If a native exception surfaces partway through, it propagates and the bullets made before it remain on the board; I have no safe way to take them back, and hiding the failure would be worse.

The row number is passed through unchanged for every bullet. A stepY therefore only shifts height within the burst and does not move bullets into neighbouring rows, and I say this in the documentation because the two are easy to confuse. The comments that describe the class also need mending: the opening one speaks only of a binding, the summary speaks of making a single bullet, and the note in the Instance getter names only SetBullet as the call to guard.

A test should record the arguments reaching SetBullet and pin the positions for counts of 3 and 4, the row, type, moving way and side on every bullet, and the order of the returned array. It should also cover 0, 1 and a negative count, and a null in the middle of a volley staying in its slot.

@@ -1,4 +1,5 @@
 // Stand-in for the game's native class CreateBullet: a binding in the generated shape, with the members its callers use (the native bodies are not here).
+// SetBulletVolley is the exception: it has no native counterpart and is built on SetBullet.
 using System;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -7,7 +8,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The board's bullet factory: makes a bullet of a type at a point of a row, moving its way.
+/// The board's bullet factory: makes a bullet of a type at a point of a row, moving its way,
+/// or an evenly spaced volley of such bullets around that point.
 /// </summary>
 public class CreateBullet : MonoBehaviour
 {
@@ -41,7 +43,7 @@
 			IntPtr intPtr;
 			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Instance, (void*)(&intPtr));
 			// A zero field value means no instance is set, so the getter returns null and callers
-			// must check it before calling SetBullet.
+			// must check it before calling SetBullet or SetBulletVolley.
 			return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<CreateBullet>(intPtr);
 		}
 		set
@@ -50,6 +52,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes one bullet through the native method; null when the native side returns none.
+	/// Patches find this method by its name, so it must stay the only one called SetBullet.
+	/// </summary>
 	[CallerCount(0)]
 	public unsafe Bullet SetBullet(float x, float y, int theRow, BulletType theBulletType, BulletMoveWay theMovingWay = BulletMoveWay.MoveRight, bool fromEnermy = false)
 	{
@@ -72,4 +78,39 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Bullet>(intPtr);
 	}
+
+	/// <summary>
+	/// Makes an evenly spaced volley of bullets centred on a point. All of them belong to the
+	/// same row: stepY shifts their height only.
+	/// </summary>
+	/// <param name="x">Horizontal middle of the volley.</param>
+	/// <param name="y">Vertical middle of the volley.</param>
+	/// <param name="theRow">Row that every bullet belongs to.</param>
+	/// <param name="theBulletType">Type of every bullet.</param>
+	/// <param name="count">Number of bullets; 0 makes none.</param>
+	/// <param name="stepX">Horizontal distance from one bullet to the next.</param>
+	/// <param name="stepY">Vertical distance from one bullet to the next.</param>
+	/// <param name="theMovingWay">Moving way of every bullet.</param>
+	/// <param name="fromEnermy">Passed on to SetBullet for every bullet.</param>
+	/// <returns>
+	/// One entry per bullet, in the order they were made. An entry is null where SetBullet
+	/// returned null, so an index always stands for the same position in the volley.
+	/// </returns>
+	public Bullet[] SetBulletVolley(float x, float y, int theRow, BulletType theBulletType, int count, float stepX, float stepY, BulletMoveWay theMovingWay = BulletMoveWay.MoveRight, bool fromEnermy = false)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count), count, "A volley cannot have a negative number of bullets.");
+		}
+		Bullet[] bullets = new Bullet[count];
+		// Divided as a float so that an even count keeps its half step; for example 4 bullets
+		// sit at -1.5, -0.5, 0.5 and 1.5 steps from the middle.
+		float halfSpan = (count - 1) / 2f;
+		for (int i = 0; i < count; i++)
+		{
+			float offset = i - halfSpan;
+			bullets[i] = SetBullet(x + offset * stepX, y + offset * stepY, theRow, theBulletType, theMovingWay, fromEnermy);
+		}
+		return bullets;
+	}
 }
